The screens example checks the signed-out and in-room cases only for the special-skill swap. The character select is tried only while signed in and outside a room, so nothing shows whether it refuses a change in those states.

The run should also pick a character while signed out and while in a room, before the server reply step. Each of those steps should print the same line the other steps print. Both screens should set up and undo these states the same way. If a step's setup fails, the run must still leave signed out or the room behind.

Today Run covers four cases for MSlide: a normal swap, the already equipped special, signed out, and in a room. MSelect gets only two: bsp("0") on the selected character and bsp("1") on another. Then the server reply is sent through urlManager's helper. The two state cases are written out inline for MSlide. Signing out means blanking UIZone.instance.info[0], calling ork("1"), pressing, and then writing the literal "u1001" back. Entering a room means calling UIMain.Instance.exe_mrf(false), pressing, and then calling PhotonNetwork.LeaveRoom(). For the character select these cases are simply missing. That is the gap. A select that ignores the sign-in id or the room would pass this run without anyone noticing.

I could copy the MSlide blocks again for MSelect, but that gives four hand-written copies of the same set-and-restore sequence. The restore also only runs if nothing before it throws. Press already catches anything thrown by the pressed action, but the ork call that opens the popup sits outside Press. If it throws, Run stops there with info[0] still blank. So I want two small helpers next to Press, SignedOut and InRoom. Each one sets the state, runs an "open" action, calls Press, and undoes the state in a finally block. The open action is separate from the press because the order matters. The MSlide signed-out step calls ork("1") after info[0] is blanked, so the popup opens in the signed-out state. The helper keeps that order.

SignedOut saves whatever info[0] holds and writes it back, instead of the literal "u1001". The existing comment says Scene set that id, so the saved value is probably that same string. Saving it means the helper stays correct if Scene's id ever changes. The comment about blanking info[0] moves into the helper and now says the id is restored even when the step fails. The exe_mrf comment moves into InRoom too. It now says the room is left after the step, rather than after "the swap attempt", because the helper serves both screens.

The MSlide in-room step does not reopen the popup today. It presses bsp directly after exe_mrf. To keep its printed line identical, it passes a no-op open action. The signed-out MSlide step passes ork("1") as its open action, which is exactly what it did inline. So the MSlide output does not change. The order of calls is the same: blank, ork, Press, restore, then exe_mrf, Press, LeaveRoom.

For MSelect I add two steps after "select 1" and before the server reply. Each calls ork() to open the list in that state and then bsp("0"). At that point the current character should be 1, so picking 0 is a real change that ought to be refused. The printed "equipped" pair comes from ciList[scg()], and the popups column shows csObj[0]. If either refusal fails, the equipped specials or the popup state will differ from the "select 1" line. The server reply step that follows still requests cp = ed.e("1"). If a refusal did not hold, that step now shows a visible switch back instead of no change. Either way the output shows it.

Concretely, the run today prints the "select 1" line and then "server reply selects 1". After the change, two lines come between them: "signed out, select 0: equipped …" and "in a room, select 0: equipped …". Both use the same format as every other Press line. Program's call to Screens.Run() is unchanged and only sees the longer output.

The header comment lists the steps, so it has to mention the two new MSelect cases. Edge cases: if exe_mrf itself throws, it throws before the try, as it did before. If Press throws, which it can because its frame and print sit outside its try, the finally still restores the state. A test of this example should pin down three things. The two new lines appear, in order, between "select 1" and the server reply. info[0] is back to its signed-in value afterwards. The MSlide lines are unchanged.

@@ -2,7 +2,8 @@
  * Exercises the special-skill swap and the character select on a fresh scene. MSlide.ork lists the
  * special rows, then bsp is called for a normal swap, for the already equipped special, while
  * signed out and while in a room. MSelect.ork lists the character rows, bsp picks the current and
- * then another character, and a request sent through urlManager's helper stands in for the reply.
+ * then another character, then the first character again while signed out and while in a room,
+ * and a request sent through urlManager's helper stands in for the reply.
  * After each step Press prints the selected character's equipped specials, the main screen
  * sprites, both popups and the first notice.
  */
@@ -28,6 +29,33 @@
             + ", popups " + MSlide.instance.spObj[0].activeSelf + "/" + MSelect.instance.csObj[0].activeSelf + ", notice \"" + msg.instance.msgList[0].label[0].text + "\"");
     }
 
+    static void SignedOut(string what, Action open, Action press)
+    {
+        // Blanking info[0], the signed-in id that Scene set, stands for being signed out; it is
+        // restored after the step, even when opening the popup fails.
+        string id = UIZone.instance.info[0];
+        UIZone.instance.info[0] = "";
+        try
+        {
+            open();
+            Press(what, press);
+        }
+        finally { UIZone.instance.info[0] = id; }
+    }
+
+    static void InRoom(string what, Action open, Action press)
+    {
+        // exe_mrf(false) puts the client in a room, the same call Scene.Player uses; the room is
+        // left after the step, even when opening the popup fails.
+        UIMain.Instance.exe_mrf(false);
+        try
+        {
+            open();
+            Press(what, press);
+        }
+        finally { PhotonNetwork.LeaveRoom(); }
+    }
+
     public static void Run()
     {
         Scene.Build();
@@ -38,17 +66,8 @@
         Press("swap slot 0 to sp2", () => MSlide.instance.bsp(MSlide.instance.spList[1].info));
         MSlide.instance.ork("1");
         Press("choose the equipped sp1", () => MSlide.instance.bsp(MSlide.instance.spList[0].info));
-        // Blanking info[0], the signed-in id that Scene set, stands for being signed out; it is
-        // restored before the next step.
-        UIZone.instance.info[0] = "";
-        MSlide.instance.ork("1");
-        Press("signed out, swap slot 1", () => MSlide.instance.bsp(MSlide.instance.spList[1].info));
-        UIZone.instance.info[0] = "u1001";
-        // exe_mrf(false) puts the client in a room, the same call Scene.Player uses; the room is
-        // left after the swap attempt.
-        UIMain.Instance.exe_mrf(false);
-        Press("in a room, swap slot 1", () => MSlide.instance.bsp(MSlide.instance.spList[1].info));
-        PhotonNetwork.LeaveRoom();
+        SignedOut("signed out, swap slot 1", () => MSlide.instance.ork("1"), () => MSlide.instance.bsp(MSlide.instance.spList[1].info));
+        InRoom("in a room, swap slot 1", () => { }, () => MSlide.instance.bsp(MSlide.instance.spList[1].info));
 
         MSelect.instance.ork();
         foreach (MSelectList row in MSelect.instance.csList)
@@ -57,6 +76,9 @@
         Press("select the selected 0", () => MSelect.instance.bsp("0"));
         MSelect.instance.ork();
         Press("select 1", () => MSelect.instance.bsp("1"));
+        // Neither of these should take character 0 over from the selected 1.
+        SignedOut("signed out, select 0", () => MSelect.instance.ork(), () => MSelect.instance.bsp("0"));
+        InRoom("in a room, select 0", () => MSelect.instance.ork(), () => MSelect.instance.bsp("0"));
         // uid and idx match Scene's zone info, and cp carries the chosen character through ed.e.
         Dictionary<string, string> request = new Dictionary<string, string> { { "uid", "u1001" }, { "idx", "7" }, { "cp", ed.instance.e("1") } };
         Press("server reply selects 1", () => urlManager.instance.helper.send(1, 2, request));
